A mission button's sprite variant currently depends on how many buttons were refreshed before it, not on which button it is. One counter is shared by every button, across biomes. So refreshing one button again, refreshing in a different order, or switching biomes can change a button's look. Each button should always get the same variant, based on its own slot number from its name. The lock state used for the propeller icons and the mission number used when starting should both come from that button's own latest refresh, not from hidden leftover state.

Today SwitchingButtons picks the button sprite as sortedButtons[numBiome][currentButton]. It then steps currentButton through 0, 1, 2 and back to 0. currentButton is static, so every SubMenuManager in the scene shares it. A button's variant is therefore decided by how many SwitchingButtons calls happened before it, anywhere in the menu. It is not decided by anything about the button itself.

That only gives a tidy pattern when a whole list is refreshed once, in order, from a counter that happens to sit at 0. Take biome 0 with buttons named "0" to "3" refreshed in order. They get variants 0, 1, 2, 0, and the counter is left at 1. If biome 1 is then shown, its first button starts at variant 1, not 0. The same button can also change its look just by being refreshed again. If button "2" is refreshed twice in a row while the counter sits at 2, it gets variant 2 and then variant 0. MissionButton calls SwitchingButtons((int)biome) on its own component, so single refreshes of one button are a real path.

The fix I want is for the variant to be a function of the button's slot number and nothing else. The slot number is the integer in its GameObject name, which the method already parses. The variant is the slot number wrapped over the length of the biome's sprite row. With a row of three, slots 0, 1, 2, 3 take variants 0, 1, 2, 0. That is exactly what an in-order refresh of biome 0 gives today, so the common case looks the same. What changes is that the result no longer drifts with refresh order or across biomes.

I take the row length from the sorted row itself, not from the hard-coded 2 in the wrap check. The bound then follows the rows that Awake builds. C#'s % keeps the sign of the left side, so a slot of -1 would give -1 and index outside the row. The wrapping helper therefore folds a negative remainder back up by adding the row length. That gives variant 2 for slot -1. A slot name that is not a number still throws from int.Parse, exactly as it does today. I am not changing how names are read.

I considered keeping a counter but resetting it per biome. That still ties the look to call order and still breaks on a lone refresh, so it does not address the cause. Tying the variant to the mission number rather than the slot is also possible. But the mission number is the slot minus one outside biome 0. The same button would then look different from biome to biome for no visible reason. The slot is the property the button really owns.

The second piece of hidden state is the private bool active field. SwitchingButtons writes it, and MissionStatus reads it to grey the propeller icons. The comment before the MissionStatus call warns that the call must come after the field is set. That is an ordering contract enforced only by a comment. I make the lock result a local in SwitchingButtons, use it for the interactable flag and the label colour, and pass it into MissionStatus as a parameter. The field goes away, and so does the warning. MissionStatus is private, so changing its parameter list affects no caller outside the class.

The third piece is MissionsButtons. It re-parses the name and re-applies the biome rule using currentBiome. Its own comment says it depends on SwitchingButtons having run first. The rule is written out twice, once as an if/else and once as a conditional expression. I pull the rule into one helper taking the biome and the slot. SwitchingButtons then records the mission number it worked out, and MissionsButtons sends the mission the label and icons were built for.

The recorded number can legitimately be negative. A biome other than 0 applied to a slot named "0" gives -1. So I can't use -1 as the "not yet refreshed" marker. A separate flag records whether a refresh has happened. If the button is pressed before any refresh, MissionsButtons falls back to the helper with currentBiome and the parsed slot. That is the same value the old line produced. GamePrefsManager.StartGame reads SubMenuManager.missionNum, and that static keeps its name and meaning.

One detail on the biome used for the mission number. SwitchingButtons clamps numBiome above 2 down to 2 before the old if/else. MissionsButtons used the unclamped currentBiome. The rule only tests for biome 0, and clamping never turns a value into 0 or out of 0. So both give the same number, and feeding the clamped value to the shared helper changes nothing.

Progress lookups keep using the unclamped currentBiome, as they do now. The unlock condition stays the same expression: mission 0 is open, and any other mission needs non-zero saved progress at missNum - 1. Only its destination changes, from a field to a local. The text colour branches keep the same colours. Only the condition names the local.

Here is a worked example with an in-order refresh of biome 0, buttons "0" to "3". Before, the variants are 0, 1, 2, 0 and the shared counter ends at 1. After, the variants are again 0, 1, 2, 0, from slots mod 3, and there is no counter left over. Then biome 1 with buttons "1", "2", "3". Before, they take variants 1, 2, 0 because the counter carried over. After, they take 1, 2, 0 because those are their slot numbers mod 3. The two agree here by coincidence. If biome 0 had shown three buttons instead of four, the old code would have given biome 1 variants 0, 1, 2. The new code still gives 1, 2, 0.

A second example: button "2" in biome 0 refreshed twice. Before, it gets whatever the counter holds each time, say 2 and then 0. After, both refreshes give variant 2. Pressing it after the refresh sends missionNum 2. Pressing a biome 1 button "2" sends 1, from the recorded value, which matches what the old re-parse gave.

The header comment at the top of the class explicitly describes the shared static counter and the 0, 1, 2, 0 sequence across buttons. I rewrite it to describe the slot-based variant. I also reword the doc comment that explained the static field into one for the recorded mission, and replace the comment that warned about call order. The MissionsButtons comment changes to say where its number now comes from.

Tests should pin several things. Refreshing the same button twice leaves the same sprite. Refreshing buttons in reverse order gives each the same sprite as in forward order. A slot of -1 picks the last sprite of the row instead of throwing. Switching biomes does not shift later buttons' variants. A button pressed after a refresh sends the recorded mission number. A locked mission greys all its propeller icons even when MissionStatus runs on a button whose previous refresh was unlocked. And a button pressed with no prior refresh still sends the name-based number for biome 0.

@@ -1,10 +1,12 @@
 /*
- * Sets up one mission button in a biome's mission list, naming its mission by parsing the
- * GameObject's name as an integer. SwitchingButtons picks the button sprite, works out whether the
- * mission is unlocked from the previous mission's saved progress, colours the label, then calls
- * MissionStatus to fill in the propeller icons. The static currentButton is shared by all
- * instances, so buttons refreshed one after another take sprite variants 0, 1, 2, 0, and so on.
- * MissionsButtons stores the chosen mission in the static missionNum and starts the game.
+ * Sets up one mission button in a biome's mission list. The GameObject's name is parsed as an
+ * integer slot number, and the mission number is derived from it. SwitchingButtons picks the
+ * button sprite, works out whether the mission is unlocked from the previous mission's saved
+ * progress, colours the label, then calls MissionStatus to fill in the propeller icons. The sprite
+ * variant follows the slot number (slots 0, 1, 2, 3 take variants 0, 1, 2, 0), so a button looks
+ * the same however often and in whatever order the list is refreshed.
+ * MissionsButtons stores the mission worked out by the last refresh in the static missionNum and
+ * starts the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,31 @@
       ? _defaultButtonSprite
       : (_defaultButtonSprite = GetComponent<Image>());
     /// <summary>
-    /// Static, so it is shared by every button, and it survives when a single button is destroyed.
+    /// Mission number worked out by the last SwitchingButtons call. missionPrepared stays false
+    /// until the first call, because preparedMission can itself be negative.
     /// </summary>
-    static int currentButton = 0;
+    int preparedMission;
+    bool missionPrepared;
+
+    /// <summary>
+    /// Slot number of this button, read from its GameObject's name.
+    /// </summary>
+    int SlotNumber() => int.Parse(name);
+
+    /// <summary>
+    /// Biome 0 uses the slot number as the mission number; every other biome uses one less.
+    /// </summary>
+    static int MissionNumberFor(int biome, int slot) => (biome == 0) ? slot : slot - 1;
+
+    /// <summary>
+    /// Sprite variant for a slot, wrapping over the row so slots 0, 1, 2, 3 take 0, 1, 2, 0. The
+    /// result is never negative, even for a negative slot number.
+    /// </summary>
+    static int SpriteVariantFor(int slot, int variantCount)
+    {
+        int variant = slot % variantCount;
+        return variant < 0 ? variant + variantCount : variant;
+    }
 
     public static int missionNum = 0;
     private Sprite[][] sortedButtons;
@@ -53,22 +77,19 @@
         // value, which the progress lookups read.
         if (numBiome > 2) { numBiome = 2; }
 
-        defaultButtonSprite.sprite = sortedButtons[numBiome][currentButton];
-        if (currentButton >= 2) { currentButton = 0; }
-        else { currentButton++; }
+        // The variant follows the slot number, so the same button always gets the same sprite
+        // within a biome row, whatever order the list is refreshed in.
+        int slot = SlotNumber();
+        Sprite[] row = sortedButtons[numBiome];
+        defaultButtonSprite.sprite = row[SpriteVariantFor(slot, row.Length)];
 
-        int missNum;
-        if (numBiome == 0)
-        {
-            missNum = int.Parse(name);
-        }
-        else
-        {
-            missNum = int.Parse(name) - 1;
-        }
+        int missNum = MissionNumberFor(numBiome, slot);
+        preparedMission = missNum;
+        missionPrepared = true;
+
         // Mission 0 is always open. Any later mission opens only when the saved progress of the
         // mission before it is non-zero. For example, missNum 3 checks progress at index 2.
-        active = (missNum == 0 || GamePrefsManager.GetPlayerProgress(currentBiome, missNum - 1) != 0);
+        bool unlocked = (missNum == 0 || GamePrefsManager.GetPlayerProgress(currentBiome, missNum - 1) != 0);
 
         Color color = MenuManager.Instance.outLineColors[numBiome];
         const float inactiveColorFactor = 30f / 255f;
@@ -76,7 +97,7 @@
         // lighter, washed-out label for locked missions.
         Color inactiveOutlineColor = new Color(color.r + inactiveColorFactor, color.g + inactiveColorFactor, color.b + 5f / 255f);
 
-        if (!active)
+        if (!unlocked)
         {
             GetComponent<Button>().interactable = false;
             GetComponentInChildren<Text>().color = inactiveOutlineColor;
@@ -87,14 +108,12 @@
             GetComponentInChildren<Text>().color = MenuManager.Instance.textColors[numBiome];
         }
 
-        // This must run after active has been set above, because MissionStatus reads that field to
-        // grey the icons.
-        MissionStatus(currentBiome, missNum);
+        // The lock state is passed in, so the icons are greyed from this refresh's result rather
+        // than from a field that an earlier call may have left behind.
+        MissionStatus(currentBiome, missNum, unlocked);
     }
 
-    private bool active;
-
-    void MissionStatus(int numBiome, int missNum)
+    void MissionStatus(int numBiome, int missNum, bool unlocked)
     {
         GameObject missionSt;
         // Reuses the status object from an earlier refresh, so calling SwitchingButtons again does
@@ -116,7 +135,7 @@
         {
             Transform star = missionSt.transform.GetChild(i);
 
-            if (!active)
+            if (!unlocked)
             {
                 // Each icon is greyed for a locked mission and shown at full white for an open
                 // one.
@@ -150,9 +169,10 @@
     {
         AudioContainer.PlaySound(SoundType.ButtonSound);
 
-        // Uses the same name-to-number rule as SwitchingButtons. It reads currentBiome, so it
-        // depends on SwitchingButtons having run first.
-        missionNum = (currentBiome == 0) ? int.Parse(gameObject.name) : int.Parse(gameObject.name) - 1;
+        // Uses the mission worked out by the last SwitchingButtons call, which is the mission the
+        // label and icons show. Before any refresh it falls back to the same name-to-number rule
+        // with currentBiome.
+        missionNum = missionPrepared ? preparedMission : MissionNumberFor(currentBiome, SlotNumber());
 
         GamePrefsManager.Induce.StartGame();
     }
